When a piece of a trade's look doesn't exist, `Outfits.For` goes straight to the wardrobe, so a colonist can lose the look of the trade although a close match is available. Outfits should stay recognisable. A missing tunic-with-cape should give way to the same trade's plain tunic, still dyed. A missing guard cape should give way to the nearest earlier era's cape, and a missing hat to another trade's hat of the same shape. The wardrobe remains the last resort, legs keep going straight to it, and outfits with nothing missing stay as they are.

`For` works out the pieces a trade wants and then checks each one with `has`. If the prefab exists, the piece goes into the outfit. If it does not, the `else` branch looks in `stock` for the first wardrobe item whose `SlotOf` matches the slot and which exists. That is the only fallback, and it knows nothing about the trade's look beyond the slot name.

The cause is that the loop treats every missing piece alike. A tunic-with-cape has a plain version in the same trade, a guard cape belongs to a sequence of eras, and a hat has a shape that another trade may share. All of this is already recorded in the static tables, yet the branch consults none of it. The replacement is also created with only `Slot` and `Prefab`, so the dye of the wanted chest piece is not carried over.

Take a lumberjack at level 3 whose `ArmorTunic5` does not exist while `ArmorTunic4` does. Under the present lines `has("ArmorTunic5")` is false, so the result is whichever existing chest item comes first in `stock`, with `Dye` left unset, or no chest piece at all if the wardrobe has none. With the new lines `PlainerTunics` yields `ArmorTunic4`, `has` accepts it, and the outfit gets `ArmorTunic4` with the dye of the piece it replaces.

The guard shows the same problem in the shoulder slot. Suppose the level falls in Mountains and `CapeWolf` is missing. Today the guard gets a wardrobe item that `SlotOf` sorts into `Shoulder`, or no cape. With the new lines `EarlierCapes` offers `CapeTrollHide` and then `CapeDeerHide`, and the first one that exists is worn, so the guard still looks like a guard.

I put a step between the two existing ones instead of changing either. The wanted piece is still tried first and the wardrobe is still searched with the same expression as before. In between, `StandInsFor` returns candidate names for the slot, best first, and `FirstOrDefault(has)` picks one. When every wanted piece exists, the loop adds exactly the pieces it adds today, in the same order.

One alternative is to choose the substitute while the wanted list is being built, for example by testing the cape tunic right where the level decides on it. That would spread the availability checks over the whole method, and each slot would need its own copy of the wardrobe fallback. Keeping the decision in the loop means there is one place where a missing piece is handled, and the slot-specific knowledge sits in small helpers.

Another alternative is to add fallback names to every trade row. I reject it because the rows would repeat what they already say. The plain tunic follows from `PlainTunicOf`, and the hats can be compared through `Shape`. A separate fallback column could drift away from the data it duplicates, and each new trade would have to fill it in.

The capes do need one new piece of data, which is their order. `s_capeByEra` is a dictionary, and its enumeration order is not something to build a ranking on. Comparing `Era` values numerically would rest on how that type is declared, which I would have to check elsewhere. An explicit `s_capeEras` array, oldest first, says what is meant. `TakeWhile` stops at the level's own era, so a guard never receives a cape from a later era, and `Reverse` puts the nearest earlier one first. The price is that a new cape era has to be entered in both tables, and the comment on the array says so.

For hats, `HatsShapedLike` takes the other rows with the same `Shape`, in table order, and leaves out the trade's own hat because that one has just failed the test. `HelmetHat3` and `HelmetHat8` are both fur caps, so the lumberjack and the herder can cover for each other. Two trades may then share a hat, but only when one of them has lost its own, and a fur cap says more about a lumberjack than an arbitrary helmet does. A hat whose shape no other row uses simply has no stand-in and goes on to the wardrobe.

The tunic only steps downwards. If the plain tunic itself is missing, I do not offer the version with a cape, because the cape is what a hut shows from level 3 and a lower hut should not wear it early. `PlainTunicOf` hands back its argument when the tunic has no plain partner, so `PlainerTunics` yields nothing in that case and does not test the same name twice.

Legs have no stand-in of their own. The data the other slots rely on, namely a plain partner, a shape or an era, does not exist for them, and a ranking of leg armour would be a new opinion and not a fact taken from the tables. They reach the `default` label, get an empty sequence and fall through to the wardrobe as they do now.

The dye deserves care. The stand-in copies `piece.Dye`, which matters for the chest and copies whatever the wanted piece has for hats and capes. This agrees with how the rest of the program treats tunics, since `OutfitDyes` asks `DyeOf` for the colour by prefab name and `WhatsWorn` carries the piece's dye across when it swaps in the plain tunic. The wardrobe item keeps its dye unset, because it does not belong to the trade's look.

Callers keep the same signature and the same return type. The one thing they can notice besides the better match is that `exists` may be asked about more names, and only when a wanted piece is missing. `Citizen` and the dev commands pass simple existence tests, so that should be harmless. Every stand-in name already comes from the trade rows or the cape table, so `AllItems` should need no change. The header, the summary of `For` and the notes on both tables describe the old single-step swap or the old readers, so they have to be brought in line.

A test should pass a predicate that rejects chosen names. It should pin that a lumberjack at level 3 without `ArmorTunic5` gets `ArmorTunic4` with the trade's dye, and that a Mountains guard without `CapeWolf` gets `CapeTrollHide`, then `CapeDeerHide` when that is rejected too. It should also pin that a lumberjack without `HelmetHat3` gets `HelmetHat8`, and that rejecting all stand-ins still leads to the wardrobe. A last case with a null `exists` should show that the outfit consists of the trade's own pieces.

@@ -1,9 +1,11 @@
 /*
  * Builds the set of garments a colonist puts on from a fixed table of trade looks: each job maps
  * to a hat, a dyed tunic with an optional cape variant, legs and, for the guard, a cape chosen by
- * era. For reads the row for a job and level, checks each piece against the caller's exists test,
- * and swaps a missing piece for the first available wardrobe item of the same slot. That swap
- * relies on SlotOf, which sorts prefab names into slots by their prefixes. The lookups for plain
+ * era. For reads the row for a job and level and checks each piece against the caller's exists
+ * test. A missing piece is swapped for the nearest one in the trade's own look (the plain tunic, an
+ * earlier era's cape, a hat of the same shape) and only then for the first available wardrobe item
+ * of the same slot. The wardrobe swap relies on SlotOf, which sorts prefab names into slots by
+ * their prefixes. The lookups for plain
  * tunic, dye, slot, cloth and the full item list all read the same static tables, so a change to
  * one row reaches every lookup.
  */
@@ -46,8 +48,10 @@
 
         /// <summary>What this hut wears at this level: the job's hat, tunic (with cape from level 3
         /// where the trade has one), legs and, for a guard, the cape of the level's era. A piece
-        /// that does not exist is replaced by a wardrobe piece for the same slot, if one exists;
-        /// otherwise the slot is left out.</summary>
+        /// that does not exist is replaced by the nearest one that keeps the trade's look: the plain
+        /// tunic for a tunic with cape, an earlier era's cape for a guard's cape, a hat of the same
+        /// shape for a hat. Failing that, and always for legs, a wardrobe piece for the same slot is
+        /// taken, if one exists; otherwise the slot is left out.</summary>
         public static List<OutfitPiece> For(string jobId, int level, Func<string, bool> exists)
         {
             // An unknown, empty or null job falls back to the jobless rags row.
@@ -79,13 +83,24 @@
             {
                 // Wanted pieces are kept in the order helmet, chest, legs, shoulder, so the result
                 // lists its slots in that order, with gaps where nothing fit.
-                if (has(piece.Prefab)) outfit.Add(piece);
-                else
+                if (has(piece.Prefab))
                 {
-                    // The trade's piece is missing: take a wardrobe piece for the same slot instead.
-                    string fit = stock.FirstOrDefault(p => SlotOf(p) == piece.Slot && has(p));
-                    if (fit != null) outfit.Add(new OutfitPiece { Slot = piece.Slot, Prefab = fit });
+                    outfit.Add(piece);
+                    continue;
                 }
+
+                // The trade's piece is missing: stay within the trade's look if anything there
+                // exists. The stand-in keeps the dye, so a plain tunic is still the trade's colour.
+                string nearest = StandInsFor(trade, piece, level).FirstOrDefault(has);
+                if (nearest != null)
+                {
+                    outfit.Add(new OutfitPiece { Slot = piece.Slot, Prefab = nearest, Dye = piece.Dye });
+                    continue;
+                }
+
+                // Nothing of the look is left: take a wardrobe piece for the same slot instead.
+                string fit = stock.FirstOrDefault(p => SlotOf(p) == piece.Slot && has(p));
+                if (fit != null) outfit.Add(new OutfitPiece { Slot = piece.Slot, Prefab = fit });
             }
             return outfit;
         }
@@ -174,6 +189,52 @@
         }
 
         /// <summary>
+        /// What may replace a missing piece without leaving the trade's look, best first. Every
+        /// name comes from the trade rows or the cape table. Legs have no stand-in here and go
+        /// straight to the wardrobe.
+        /// </summary>
+        private static IEnumerable<string> StandInsFor(TradeLook trade, OutfitPiece piece, int level)
+        {
+            switch (piece.Slot)
+            {
+                case Helmet: return HatsShapedLike(trade);
+                case Chest: return PlainerTunics(piece.Prefab);
+                case Shoulder: return EarlierCapes(level);
+                default: return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// The other trades' hats of this trade's shape, in table order. Example: HelmetHat3 and
+        /// HelmetHat8 are both fur caps, so lumberjack and herder can stand in for each other.
+        /// </summary>
+        private static IEnumerable<string> HatsShapedLike(TradeLook trade)
+        {
+            return s_trades.Where(t => t.Shape == trade.Shape && t.Hat.Length > 0 && t.Hat != trade.Hat)
+                .Select(t => t.Hat);
+        }
+
+        /// <summary>
+        /// The plain partner of a tunic with cape, and nothing for any other tunic. Example: a
+        /// lumberjack at level 3 wants ArmorTunic5 and can fall back to ArmorTunic4.
+        /// </summary>
+        private static IEnumerable<string> PlainerTunics(string tunic)
+        {
+            string plain = PlainTunicOf(tunic);
+            if (plain != tunic) yield return plain;
+        }
+
+        /// <summary>
+        /// The guard capes of the eras before this level's, nearest first. Example: in Mountains
+        /// they are CapeTrollHide and then CapeDeerHide; in Meadows there are none.
+        /// </summary>
+        private static IEnumerable<string> EarlierCapes(int level)
+        {
+            Era era = EraTable.BandFirst(level);
+            return s_capeEras.TakeWhile(e => e != era).Reverse().Select(e => s_capeByEra[e]);
+        }
+
+        /// <summary>
         /// Builds one table row; guardCape defaults to false, so only the guard row needs to pass
         /// it.
         /// </summary>
@@ -185,7 +246,9 @@
         }
 
         /// <summary>
-        /// One row per job; row 0 also serves as the fallback for any unknown job.
+        /// One row per job; row 0 also serves as the fallback for any unknown job. Rows that share
+        /// a Shape lend each other their hats when one is missing, and the upper row is asked
+        /// first, so two rows should share a Shape only if either hat can pass for the other.
         /// </summary>
         private static readonly TradeLook[] s_trades =
         {
@@ -209,7 +272,16 @@
         };
 
         /// <summary>
-        /// Guard capes by era, read by GuardCape and AllItems.
+        /// The eras that have a guard cape, oldest first. EarlierCapes walks back through them, so
+        /// an era added to s_capeByEra needs its place here too.
+        /// </summary>
+        private static readonly Era[] s_capeEras =
+        {
+            Era.Meadows, Era.BlackForest, Era.Mountains, Era.Mistlands, Era.Ashlands,
+        };
+
+        /// <summary>
+        /// Guard capes by era, read by GuardCape, EarlierCapes and AllItems.
         /// </summary>
         private static readonly Dictionary<Era, string> s_capeByEra = new Dictionary<Era, string>
         {
